When a search filter is applied to a query provider, a nested group of conditions reveals only the node for the first property it contains. Every other property in that group stays hidden, even though the filter uses it, so a grid can be filtered on fields that its query leaves out.

Callers should be able to ask for every property in the filter to be revealed, at any nesting depth. Existing calls must keep giving exactly the result they give today. A choice of behaviour that is not a recognised one should be rejected with an exception, not silently interpreted.

The need comes from how With turns a filter into aliases. It walks the top level of the SearchGroup, asks FindPropertyName for one string per SearchNode, and reveals the first hidden node whose alias equals that string. One string per top-level entry is enough when each entry is a leaf element. It is not enough when an entry is itself a group, because a group can hold many elements and the method has room to report just one of them.

FindPropertyName is explicit about this. Its comment says a group yields only its first child's name, and the loop over children returns on its first pass. So the limitation is not a slip in one comparison; it is built into the helper's return type. Everything after the first child of a nested group is never looked at, and nothing tells the caller that properties were passed over.

Take a provider whose hidden nodes are Status, Customer and Region, and a filter holding a Status element followed by a group with Customer and Region in it. Under the present lines the first pass yields Status and reveals it, the second yields Customer and reveals it, and Region is never produced, so it stays hidden. With the wider behaviour requested, the second pass gathers both Customer and Region, and all three nodes end with Hidden set to false.

A second case is sharper. Suppose the filter holds one group whose first child is an empty group and whose second child is an Amount element. FindPropertyName recurses into the empty group, gets an empty string and returns it, and With skips the entry as though it named nothing. Amount stays hidden although it is the only real condition. Visiting every child passes over the empty group and still reaches Amount, which is then revealed.

The tempting fix is to make With always walk everything. I decide against that because it changes which nodes are visible for chains that already exist. The comment at the top of the file stresses that each call sees the flags left by the previous one, so a few extra revealed nodes could also alter what a later minimum does. Some screens probably rely on the present outcome, knowingly or not, and the wider walk should be something a caller asks for.

So I keep the two-argument With as it is for callers and have it delegate to a three-argument overload, passing the value that stands for today's rule. A separate overload is better than an optional parameter here, since the existing signature stays in place for assemblies already compiled against it. The call is a plain static one inside the class, so there is no question about which method it binds to.

For the extra argument I prefer a small enum to a bool. These methods are meant to be read as a chain, and a bare true at the end of With says nothing about what it switches on. SearchFilterScope with FirstProperty and AllProperties reads on its own at the call site. FirstProperty is the zero value, so an uninitialised variable of that type gives the long-standing behaviour and not the wider one.

An enum parameter can carry any integer through a cast, so the overload checks it and throws ArgumentOutOfRangeException for a value that is not defined. Without that check an odd value would fall through to the wider walk, which is a poor way to find out about a mistake. The check sits after the provider check and before the null filter check, so a bad scope is reported even when there is no filter to apply. A null filter with a valid scope still returns the provider untouched.

For the walk itself I add AddPropertyNames, which fills a list and recurses through every child. I could teach FindPropertyName to do both jobs, but it returns a single string and its early return is exactly what the existing behaviour depends on. Leaving it alone is the simplest way to be sure FirstProperty does not drift. The two treat odd input the same way: a null node raises ArgumentNullException, and a node that is neither an element nor a group fails the cast.

The matching loop then has two users, so I move it into RevealNode along with the check for an empty name. The semantics carry over as they stand: aliases are compared with object.Equals, the first match in the hidden list is set visible, and the search stops there. An element without a property name is still skipped, because the empty check now lives with the matching and both paths go through it.

Repeated properties deserve a thought, since a deep walk is more likely to meet the same name twice, for instance a date range written as two Region-style conditions on one field. The hidden list is built once before the loop and does not shrink, so the second occurrence finds the same entry and sets Hidden to false again. That is harmless, and I see no reason to spend code on removing duplicates from the gathered names.

There is one small difference in timing on the wider path. Names from a top-level entry are all gathered before any of them is matched, so if a group contains a null child the exception comes before that group reveals anything, while earlier top-level entries have already taken effect. The present code has the same entry-by-entry character, so a caller who catches such an exception sees nothing surprising. I do not try to make the whole call atomic.

The wider option only ever reveals nodes, just as the existing rule does, and it can reveal one that an invisible grid column hid earlier in the chain. That is in keeping with the order rule in the header comment, and it is what someone asking for all filter properties wants. I extend that comment to mention the nested case, and the summary of the two-argument method now states its limit, so a reader can discover the difference without opening the helper.

Tests should pin down both scopes against the same filter. The Status, Customer and Region example should leave Region hidden through the two-argument call and through FirstProperty, and visible with AllProperties. The group starting with an empty group should reveal Amount only under AllProperties. Beyond those I want a group nested two levels deep, a property with no matching node, a repeated property, a null filter returning the same provider instance, and an undefined scope value raising the exception.

@@ -5,6 +5,8 @@
  * search filter or enough to reach a minimum visible count. Each call sees the flags left by the
  * previous one, so the order of a chain decides the result; a minimum applied last, for example,
  * is counted after a filter has revealed its nodes.
+ * A search filter can hold nested groups. By default such a group reveals only the node of its
+ * first property; SearchFilterScope.AllProperties reveals the nodes of every property in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 
 namespace SolraDex.AlyCE.UI.Components
 {
+    /// <summary>
+    /// Tells which properties of a search filter reveal their query nodes.
+    /// </summary>
+    public enum SearchFilterScope
+    {
+        /// <summary>
+        /// Each top level entry of the filter counts for one property. A nested group is
+        /// represented by its first child only.
+        /// </summary>
+        FirstProperty = 0,
+
+        /// <summary>
+        /// Every property of the filter counts, however deeply its group is nested.
+        /// </summary>
+        AllProperties = 1
+    }
+
     public static class EnhQueryProviderExtensions
     {
         #region Members
@@ -126,13 +145,34 @@
 
         /// <summary>
         /// Applies the <paramref name="filter"/> to <paramref name="provider"/>.
+        /// <para>A nested group reveals only the node of its first property. Use the overload with
+        /// a <see cref="SearchFilterScope"/> to reveal the nodes of all its properties.</para>
         /// <para>Returns the same <paramref name="provider"/> instance.</para>
         /// </summary>
         public static EnhQueryProvider With(this EnhQueryProvider provider, SearchGroup filter)
         {
+            return With(provider, filter, SearchFilterScope.FirstProperty);
+        }
+
+        /// <summary>
+        /// Applies the <paramref name="filter"/> to <paramref name="provider"/>, revealing the nodes
+        /// of the properties selected by <paramref name="scope"/>.
+        /// <para>Returns the same <paramref name="provider"/> instance.</para>
+        /// </summary>
+        /// <param name="provider">The provider whose hidden nodes can be revealed</param>
+        /// <param name="filter">The search filter, or null to leave the provider as it is</param>
+        /// <param name="scope">Which properties of the filter reveal their nodes</param>
+        public static EnhQueryProvider With(this EnhQueryProvider provider, SearchGroup filter, SearchFilterScope scope)
+        {
             if (provider == null)
             {
                 throw new ArgumentNullException("provider");
+            }
+
+            // An undefined scope is rejected even when there is no filter to apply.
+            if (!Enum.IsDefined(typeof(SearchFilterScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
             }
 
             if (filter == null)
@@ -145,24 +185,18 @@
             var hiddenNodes = provider.QueryNodes.Where(n => n.Hidden).ToList();
             foreach (SearchNode node in filter)
             {
-                // Filter nodes with no property name, such as an empty group, are skipped.
-                string alias = FindPropertyName(node);
-                if (string.IsNullOrEmpty(alias))
-                {
+                if (scope == SearchFilterScope.FirstProperty)
+                {
+                    RevealNode(hiddenNodes, FindPropertyName(node));
                     continue;
                 }
 
-                // Match property names
-                foreach (EnhQueryNode n in hiddenNodes)
-                {
-                    // Aliases must equal the filter's property name exactly, and only the first
-                    // hidden match is revealed for each filter node.
-                    if (object.Equals(n.Alias, alias))
-                    {
-                        // Visible
-                        n.Hidden = false;
-                        break;
-                    }
+                // All names below this filter node are gathered before any of them is matched.
+                var aliases = new List<string>();
+                AddPropertyNames(node, aliases);
+                foreach (string alias in aliases)
+                {
+                    RevealNode(hiddenNodes, alias);
                 }
             }
 
@@ -178,7 +212,8 @@
 
             // A leaf element gives its property name directly. A group yields only its first
             // child's name, recursing into nested groups, or an empty string when it has no
-            // children. A node that is neither type fails the cast.
+            // children. A node that is neither type fails the cast. AddPropertyNames is the
+            // counterpart that visits every child.
             SearchElement element = node as SearchElement;
             if (element != null)
             {
@@ -191,6 +226,50 @@
                     return FindPropertyName(child);
                 }
                 return string.Empty;
+            }
+        }
+
+        private static void AddPropertyNames(SearchNode node, ICollection<string> names)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            SearchElement element = node as SearchElement;
+            if (element != null)
+            {
+                names.Add(element.PropertyName);
+                return;
+            }
+
+            // Every child is visited, so an empty group adds nothing and does not stop its
+            // siblings from being found. A node that is neither type fails the cast.
+            foreach (SearchNode child in (SearchGroup)node)
+            {
+                AddPropertyNames(child, names);
+            }
+        }
+
+        private static void RevealNode(IEnumerable<EnhQueryNode> hiddenNodes, string alias)
+        {
+            // Filter nodes with no property name, such as an empty group, are skipped.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return;
+            }
+
+            // Match property names
+            foreach (EnhQueryNode n in hiddenNodes)
+            {
+                // Aliases must equal the filter's property name exactly, and only the first
+                // match is revealed for each property name.
+                if (object.Equals(n.Alias, alias))
+                {
+                    // Visible
+                    n.Hidden = false;
+                    break;
+                }
             }
         }
 
